An attribute range says what kind it is, and an attribute says what type it is, but nothing in the engine model connects the two. A caller holding both has to work out alone whether the range belongs on that attribute, although the range check itself takes any object.

Callers should be able to ask which attribute type a kind of range checks, whether a range or a kind of range fits a given attribute type, and whether a type can carry ranges at all. Matching is exact: integer, decimal and full date only. Undefined range kinds are refused. Existing names and JSON stay as they are.

The two enums describe halves of the same thing. AttributeType says what an attribute holds, and AttributeRangeType says what kind of bounds a range has. The only link between them is prose: the comment on IAttributeRangeModel says the expected kind of value follows Type, being an integer, a decimal or a date string. That is a rule a person can read, but no code can ask for it.

It matters because IsInRange takes an object. If a caller pairs a date range with a text attribute, the signature accepts the text without complaint, and what happens next depends on the implementation, which probably converts the input according to Type. The mismatch is knowable before any value exists, since both the range and the attribute declare their types, so I want it answerable at that point.

The centre of this is one mapping from range kind to attribute type. ABS_INTEGER gives INTEGER, ABS_DECIMAL gives DECIMAL, and both ABS_DATE and REL_DATE give DATE, because the enum's own comment calls REL_DATE a date range taken relative to another value. I put that in GetAttributeType on AttributeRangeType. Everything else derives from it: AppliesTo compares the mapped type with the given one, and SupportsRanges asks whether any range kind applies to a type. With a single switch there is no second table that can drift.

The tempting alternative is to add a member to IAttributeRangeModel. The range models in the rulebase code expose a settable Type of this enum, and a new interface member would probably force each of them to implement the same comparison. Extension methods give callers the same call syntax while the interface keeps its shape. So AppliesTo also exists for a range model, and it simply forwards to the model's Type.

I also consider marking each range member with a custom attribute naming its value type. The members already carry EnumMember values, so it would look at home. But reading it back needs reflection, and the alias members would either repeat the mark or have to be skipped. A plain switch is shorter, and its cases are checked against the enum by name when it compiles.

Aliases need care but no extra code. Whole is declared as INTEGER, and DateRelative as REL_DATE, so each pair is one value with two names. The switch must list only one name per value, since repeating an alias would be a duplicate case and would not compile. SupportsRanges walks Enum.GetValues, which returns an entry for every name, so some kinds come up twice. That costs a repeated comparison and cannot alter the answer.

The less obvious decision is partial dates. The alias comment says a duration is a partial date, so a duration and a partial date are the same value here. Fixed date bounds mean nothing for a duration, and by the time the enum value arrives I cannot tell which of the two was meant. Answering no is the safe choice, and it agrees with the interface comment, which speaks of a date string. The same comment makes booleans, multiselects and lookups reference attributes, so they take no ranges either. I want this written beside the aliases, because someone using those names could easily expect otherwise.

Integers against decimal bounds are the other judgement call. Numerically an integer fits between decimal bounds, but the interface says the expected kind follows Type, and an implementation may well cast on that basis. If I declared the pair compatible, I would be promising something about IsInRange that I have not verified. An exact match promises only what the comment already states.

Take a range whose Type is ABS_DATE and an attribute of type STRING. At present the caller has two unrelated enum values and no question to put to either; the text can go straight into IsInRange. With the new methods, GetAttributeType on that Type returns DATE, AppliesTo with STRING returns false, and SupportsRanges on STRING is false as well. Take ABS_INTEGER and an attribute declared as Whole instead: the mapped type is INTEGER, Whole is that same value, and AppliesTo returns true.

An enum variable can hold a number that no member defines. For a range kind like that, GetAttributeType throws ArgumentOutOfRangeException, and AppliesTo does too because it goes through the mapping. Returning false would hide a broken range as an ordinary mismatch. An undefined attribute type simply matches nothing and yields false. The throw also helps later: if someone adds a range kind without a case, SupportsRanges fails on the first type that no earlier kind matches. The comment on AttributeRangeType should still say that a new member needs a case, so nobody finds out that way.

The serialized form is the thing I must not disturb. The comment on AttributeType warns that a member name colliding with another member's Value string makes Json.NET reject the whole enum. I therefore add no member to either enum and touch no EnumMember value; the new code lives in static classes next to the types. IsInRange keeps its signature and nothing calls the new check from inside it, so a caller that never asks the question sees no difference. The one thing still to check is that the namespace has no extension classes with these names already.

Tests should pin the full grid of the four range kinds against the attribute types, expecting true only for the integer, decimal and two date pairings. Separate cases should show that Whole behaves as INTEGER and DateRelative as REL_DATE, that Duration and Boolean support no ranges, that a decimal range does not apply to INTEGER, and that a cast, undefined range kind throws. One test through a range model should set Type, ask, change Type and ask again, to prove the answer follows the current value.

@@ -10,6 +10,7 @@
     /// while renaming a member does not. A member whose name equals another member's Value string
     /// makes Json.NET reject the whole enum, so INTEGER, DECIMAL, STRING, DATE and REFERENCE carry
     /// the Value and their Pascal case names are the aliases.
+    /// SupportsRanges in <see cref="AttributeTypeExtensions"/> tells which types can carry a range.
     /// </summary>
     [JsonConverter(typeof(EnumMemberStringEnumConverter))]
     public enum AttributeType
@@ -35,6 +36,8 @@
 
         // Other names the engine code uses for the types above. Booleans, multiselects, lookups,
         // classifiers and dictionaries are reference attributes, and a duration is a partial date.
+        // An alias takes the same ranges as the type behind it: Whole takes integer ranges, while
+        // Boolean (a reference) and Duration (a partial date) take none.
         Integer = INTEGER,
         Whole = INTEGER,
         NUMBER = INTEGER,
@@ -58,9 +61,29 @@
         Dictionary = REFERENCE
     }
 
+    public static class AttributeTypeExtensions
+    {
+        /// <summary>
+        /// Checks if any kind of range can be set on attributes of this type
+        /// </summary>
+        public static bool SupportsRanges(this AttributeType attributeType)
+        {
+            foreach (AttributeRangeType rangeType in Enum.GetValues(typeof(AttributeRangeType)))
+            {
+                if (rangeType.AppliesTo(attributeType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
     /// <summary>
     /// IsInRange takes an untyped input, and the expected kind of value follows Type: integer,
-    /// decimal or date string.
+    /// decimal or date string. AppliesTo in <see cref="AttributeRangeModelExtensions"/> tells whether
+    /// the range fits an attribute type before any value is passed in.
     /// </summary>
     public interface IAttributeRangeModel
     {
@@ -71,12 +94,26 @@
         /// <summary>
         /// Checks if provided input value is in the range
         /// </summary>
-        /// <param name="input"> Value to be checked (integer, decimal, date string)</param>
+        /// <param name="input"> Value to be checked (integer, decimal, date string), of the attribute
+        /// type that GetAttributeType returns for Type</param>
         bool IsInRange(object input);
+    }
+
+    public static class AttributeRangeModelExtensions
+    {
+        /// <summary>
+        /// Checks if this range can be set on attributes of the given type
+        /// </summary>
+        public static bool AppliesTo(this IAttributeRangeModel range, AttributeType attributeType)
+        {
+            return range.Type.AppliesTo(attributeType);
+        }
     }
 
     /// <summary>
     /// The ABS_ ranges hold fixed bounds. REL_DATE is a date range taken relative to another value.
+    /// Each member checks values of one attribute type, so a new member also needs a case in
+    /// GetAttributeType in <see cref="AttributeRangeTypeExtensions"/>.
     /// </summary>
     [JsonConverter(typeof(EnumMemberStringEnumConverter))]
     public enum AttributeRangeType
@@ -98,6 +135,36 @@
         DateRelative = REL_DATE
     }
 
+    public static class AttributeRangeTypeExtensions
+    {
+        /// <summary>
+        /// Gets the attribute type whose values a range of this kind checks
+        /// </summary>
+        public static AttributeType GetAttributeType(this AttributeRangeType rangeType)
+        {
+            switch (rangeType)
+            {
+                case AttributeRangeType.ABS_INTEGER:
+                    return AttributeType.INTEGER;
+                case AttributeRangeType.ABS_DECIMAL:
+                    return AttributeType.DECIMAL;
+                case AttributeRangeType.ABS_DATE:
+                case AttributeRangeType.REL_DATE:
+                    return AttributeType.DATE;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rangeType));
+            }
+        }
+
+        /// <summary>
+        /// Checks if a range of this kind can be set on attributes of the given type
+        /// </summary>
+        public static bool AppliesTo(this AttributeRangeType rangeType, AttributeType attributeType)
+        {
+            return rangeType.GetAttributeType() == attributeType;
+        }
+    }
+
     /// <summary>
     /// This enum has no converter attribute, so by default it serializes as an integer position and
     /// member order must be kept.
